When an Edit element in the UX XML has a comment ahead of its CompatOptions child, the options are not picked up, for both the plain and the password form. Annotating a layout should not change how a control behaves. CompatOptions should be honoured whenever it is the first child element, whatever comments or other non-element content come before it. Layouts that work today must load as before.

Both branches of the loader hand node.FirstChild to SetCompatOptions, and the comment in the password branch says that CompatOptions is therefore expected as the first child of the element. The trouble is that FirstChild in System.Xml means the first node of any kind, not the first element. A comment, a processing instruction or preserved whitespace counts as a node, so any of these placed ahead of CompatOptions takes its place in the call. SetCompatOptions then receives something that is not the options element and probably ignores it, which would make the loss silent. I still have to check what it does with such a node.

Take an Edit element whose children are a comment and then CompatOptions. At present node.FirstChild gives the XmlComment, and the options element never reaches SetCompatOptions. With the new lines the comment is passed over and the CompatOptions element is handed on. Take the same element without the comment: FirstChild is already the CompatOptions element, the search stops at it immediately, and the same node is passed as today. The result is identical whether the control turns out to be a Password or an Edit, since both calls use the same search.

I put the search in a small private static method of the loader, because the two branches need exactly the same rule and writing the loop twice invites them to drift apart. Another way is to look the child up by its element name. That would also find CompatOptions behind other elements, which is a wider rule than the one the code states, and it would stop passing on a first element with a different name, which SetCompatOptions may or may not care about. Choosing the first child whose NodeType is XmlNodeType.Element keeps the existing ordering rule and only removes the accidental sensitivity to nodes that are not elements. Stripping comments when the document is read would be the other route, but that reaches every loader and is more than this problem needs.

The edge cases are mild. An element with no children gives null from FirstChild today, and the search gives null as well, so SetCompatOptions sees nothing new there. An element that holds only a comment or text passes that node today and will pass null instead, which puts it on the same footing as an empty element. If another element precedes CompatOptions, that other element is still the one passed, as it is now. The comment in the password branch has to be reworded, since it speaks of the first child node.

A test should load an Edit with a comment before CompatOptions and assert that the options take effect, once with IsPassword true and once without it. It should also pin the plain case with CompatOptions first, and check that an element containing only a comment loads without an exception. The loader is registered for ElementName.Edit through its constructor, and neither that constructor nor the signature of Load needs to change.

@@ -111,9 +111,9 @@
                 tmpView = password;
 
                 SetWidgetAttrs(password, node);
-                // Only the first child node is passed on, so CompatOptions is expected as the
-                // first child of the element.
-                SetCompatOptions(password, node.FirstChild);           // 특별 지원 항목 설정.
+                // Only the first child element is passed on, so CompatOptions is expected ahead of
+                // any other element; comments before it do not matter.
+                SetCompatOptions(password, GetFirstChildElement(node));           // 특별 지원 항목 설정.
                 password.CommandRef = cmd;
                 SetHelpToolTip(password, containerType);                  // Help, ToolTip 설정.
 
@@ -128,7 +128,7 @@
                 tmpView = edit;
 
                 SetWidgetAttrs(edit, node);
-                SetCompatOptions(edit, node.FirstChild);           // 특별 지원 항목 설정.
+                SetCompatOptions(edit, GetFirstChildElement(node));           // 특별 지원 항목 설정.
                 edit.CommandRef = cmd;
                 SetHelpToolTip(edit, containerType);                  // Help, ToolTip 설정.
                 edit.ContainerType = containerType;
@@ -150,6 +150,26 @@
 
             return tmpView;
         }
+
+        /// <summary>
+        /// Finds the first child that is an element, passing over comments, whitespace and other
+        /// nodes that XmlNode.FirstChild would return.
+        /// </summary>
+        /// <param name="node">XML node</param>
+        /// <returns>First child element, or null when there is none</returns>
+        private static XmlNode GetFirstChildElement(XmlNode node)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+
+            // Same value that FirstChild gives for an element without children.
+            return null;
+        }
     }
 
     /// <summary>
